Code that only needs to know what a port is (its name, type name, direction, defaults, ordering, localised captions) has to take the full port model today, and with it the right to rename the port, reorder it or change its required flag. Please offer a read-only view of a port's definition that every port model already satisfies, so that such consumers can state that they only read. Existing users of the port model must keep compiling and see the same values. The documentation of the settable definition properties should also stop claiming they are get-only.

IPortModel carries two different things in one contract. One part is the definition of a port: Name, PortTypeName, InputOrOutput, IsInputAsDefault, IsDefaultShown, SameTypes, IsRequired, IsTitleParameter, DisplayOrder and InitOrder, together with the two localisation methods. The rest is the live state of a port inside the editor. Anyone who wants only the first part has to accept both.

That matters because nine of those ten definition properties have a setter. A method that takes an IPortModel just to print a caption can also assign Name or DisplayOrder, and nothing in its signature says that it will not. The compiler cannot help, and a reader has to go through the body to find out.

The lines themselves hint that a narrower contract belongs here. All ten definition properties are declared with the new modifier, yet the interface inherits only INotifyPropertyChanged, which has nothing but the PropertyChanged event. The modifier hides nothing, and the compiler normally answers that with warning CS0109. The summaries point the same way: they say "Gets the port name" or "Gets the display order" above properties that have both get and set.

I therefore introduce IPortModelDefinition as a base of IPortModel. It declares the definition properties with getters only and holds GetLocalizedName and Localize. IPortModel keeps its nine settable redeclarations, and their new modifiers now do real work, because each one hides a get-only member of the base. I also bring those nine summaries to "Gets or sets", so the two levels describe themselves correctly.

One alternative is to strip the setters from IPortModel and leave one interface. That would break any code that assigns these properties through the interface, and I have no grounds to assume there is none. Another is to move the settable properties down into the base, which keeps callers compiling but defeats the purpose, since the narrow type could then still write. Extension methods do not help either, because they restrict nothing.

SameTypes is a special case. It has only a getter on IPortModel already, so a redeclaration would repeat the base member word for word. I let it live in the base alone, and an expression such as port.SameTypes on an IPortModel still resolves by inheritance. The same holds for the two localisation methods, which are plain reads and have one natural home.

The type of SameTypes stays IList of string rather than a read-only list. An implicit implementation has to match the interface property type exactly, so a different type in the base would force every implementer to add an explicit member. The price is that the view is shallow: whoever holds the definition can still call Add on the list if the list itself permits it. I consider that acceptable, and the other members of the view are not affected by it.

For implementers, the question is whether one public property can serve both levels. It can: a public Name with get and set satisfies the get-only Name of the base and the settable Name of IPortModel, and inherited public members count as well. PortModel derives from Port and implements IPortModel, and its GetLocalizedName and Localize are public methods, so those map without any change. Its definition properties are probably public too, most likely coming from Port. An explicit implementation of one of them would need a counterpart for the base, and that has to be checked with a build.

A concrete example shows the difference. Take a port whose Name is "Input1" and whose DisplayOrder is 3. Under the present lines, a helper that receives it as IPortModel reads "Input1" and 3, and the statement port.Name = "Other" inside that helper compiles and goes through. With the new base, a helper that takes IPortModelDefinition reads the same "Input1" and 3 from the same object, while definition.Name = "Other" is rejected at compile time because the property is read-only there.

A caller that keeps using IPortModel sees no difference. Member lookup finds the settable Name on IPortModel first and hides the one from the base, so both port.Name = "Other" and reading it back work as today, with no ambiguity. The editor's port view model falls back to GetLocalizedName for its caption, and the generic report calls both GetLocalizedName and Localize on a port; those calls bind to the inherited methods with the same signatures. The report also passes the port's Value into Localize, so that spot still needs the full model for the value.

I leave the change notification out of the new base. A definition view that promised PropertyChanged would pull live behaviour back in, and a consumer that wants to follow changes can ask for IPortModel. For the same reason Value, Metadata, Members and the effective types are not part of it. The remarks on both interfaces say which one to choose, because the choice is the whole point of the split.

The view is not a snapshot either. It is the same object seen through a narrower type, so if someone holding the IPortModel changes DisplayOrder from 3 to 5, the definition reports 5 on the next read. I state this in the remarks so that nobody mistakes read-only for immutable.

Two side effects deserve care. Moving SameTypes and the localisation methods to a base interface changes where they are declared, so assemblies that use them through IPortModel have to be rebuilt together with this one; source stays compatible, already compiled callers do not. And code that reflects over typeof(IPortModel) would no longer find those three among its directly declared members, because reflection on an interface does not list inherited ones. I know of no such code, but it is worth a quick search.

A test should pin down that the two levels agree. It would create a port model, assign Name and DisplayOrder through IPortModel, and assert that the same object seen as IPortModelDefinition returns the assigned values. It should also check by reflection that no property of IPortModelDefinition has a setter, since a setter slipped in later would silently undo the guarantee. A last assertion that GetLocalizedName gives equal results through both types covers the moved methods.

@@ -9,159 +9,215 @@
     using global::LogicModule.ObjectModel.TypeSystem;
 
     /// <summary>
-    /// This interface stores the metadata of the <see cref="Port"/> model.
-    /// <seealso cref="Port"/>
+    /// This interface is the read-only view of the definition of a port.
+    /// <seealso cref="IPortModel"/>
     /// </summary>
-    public interface IPortModel : INotifyPropertyChanged
+    /// <remarks>
+    /// Use this interface where a port is only described, but neither changed nor observed.
+    /// It is a view and not a snapshot: changes made through <see cref="IPortModel"/> are visible here.
+    /// </remarks>
+    public interface IPortModelDefinition
     {
         /// <summary>
-        /// Occurs when the value has been set.
-        /// </summary>
-        event EventHandler ValueSet;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [input is connected].
-        /// </summary>
-        [SuppressMessage("Design", "CA1044:Properties should not be write only", Justification = "Required for UI.")]
-        [SuppressMessage("Design", "CA1716:Identifiers should not match keywords", Justification = "An input is an input and we call it so.")]
-        bool IsInput { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this port is connected.
-        /// </summary>
-        bool IsConnected { get; set; }
-
-        /// <summary>
-        /// Gets or sets the effective port type of this port.
-        /// </summary>
-        IPortType EffectivePortType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the minimal port type of the port for this instance.
-        /// </summary>
-        IPortType MinimalPortType { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether visible, returns always:
-        /// Not Title Parameter and (IsInput or DefaultShown)
-        /// </summary>
-        bool IsVisible { get; set; }
-
-        /// <summary>
-        /// Gets a value which stores the metadata. 
-        /// </summary>
-        IDictionary<string, object> Metadata { get; }
-
-        /// <summary>
-        /// Gets or sets the same type ports. This includes this port.
-        /// If this property has less than two ports the other properties are invalid.
-        /// </summary>
-        [SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "Indexing is part of the requirement.")]
-        IList<IPortModel> SameTypePorts { get; set; }
-
-        /// <summary>
-        /// Gets or sets the instance of the port type. Never returns null.
-        /// </summary>
-        IPortType PortTypeInstance { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value of this port. This must not be null.
-        /// </summary>
-        /// <remarks>
-        /// When setting the value, Validate should be called and the result gets set to this value.
-        /// </remarks>
-        object Value { get; set; }
-
-        /// <summary>
-        /// Gets the member ports if this is a struct port. Otherwise it's null.
-        /// </summary>
-        [SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "Indexing is part of the requirement.")]
-        IList<IPortModel> Members { get; }
-
-        /// <summary>
-        /// Gets or sets the source entity.
-        /// </summary>
-        IServiceObject SourceEntity { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of the source entity.
-        /// </summary>
-        string SourceEntityType { get; set; }
-
-        /// <summary>
         /// Gets the port name.
         /// </summary>
-        new string Name { get; set; }
+        string Name { get; }
 
         /// <summary>
         /// Gets the port type name.
         /// </summary>
-        new string PortTypeName { get; set; }
+        string PortTypeName { get; }
 
         /// <summary>
         /// Gets the input output mode of the port.
         /// </summary>
-        [SuppressMessage("Design", "CA1044:Properties should not be write only", Justification = "Required for UI.")]
-        [SuppressMessage("Design", "CA1716:Identifiers should not match keywords", Justification = "An output is an output and we call it so.")]
-        new PortType InputOrOutput { get; set; }
+        PortType InputOrOutput { get; }
 
         /// <summary>
         /// Gets a value indicating whether the port's default is an input.
         /// </summary>
-        new bool IsInputAsDefault { get; set; }
+        bool IsInputAsDefault { get; }
 
         /// <summary>
         /// Gets a value indicating whether the port's default is shown.
         /// </summary>
-        new bool IsDefaultShown { get; set; }
+        bool IsDefaultShown { get; }
 
         /// <summary>
         /// Gets the ports whose types are dynamically defined based on this port's type.
         /// </summary>
         [SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "In loops.")]
-        new IList<string> SameTypes { get; }
+        IList<string> SameTypes { get; }
 
         /// <summary>
         /// Gets a value indicating whether the port is required.
         /// </summary>
-        new bool IsRequired { get; set; }
+        bool IsRequired { get; }
 
         /// <summary>
         /// Gets a value indicating whether the port is for title parameter.
         /// </summary>
-        new bool IsTitleParameter { get; set; }
+        bool IsTitleParameter { get; }
 
         /// <summary>
         /// Gets the display order of the port.
         /// </summary>
-        new int DisplayOrder { get; set; }
-
-        /// <summary>
-        /// Gets the initializing and calculation order of ports with the same order. 
-        /// They are initialized in this order, also calculated.
-        /// </summary>
-        new int InitOrder { get; set; }
-
-        /// <summary>
-        /// The get localized name.
-        /// </summary>
-        /// <param name="language">
-        /// The language.
-        /// </param>
-        /// <returns>
-        /// The localized name.
-        /// </returns>
+        int DisplayOrder { get; }
+
+        /// <summary>
+        /// Gets the initializing and calculation order of ports with the same order.
+        /// </summary>
+        int InitOrder { get; }
+
+        /// <summary>
+        /// Gets the localized name of the port.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>The localized name.</returns>
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "InternalsVisibleTo Tests")]
         string GetLocalizedName(string language);
 
         /// <summary>
-        /// The phrase key.
+        /// Gets the translation of the given text.
         /// </summary>
         /// <param name="language">The language.</param>
         /// <param name="text">The text.</param>
         /// <returns>The translated text.</returns>
         [SuppressMessage("Implementation", "CA1062:Primary type should not be owned by other assembly", Justification = "Required by the interface.")]
         string Localize(string language, string text);
+    }
+
+    /// <summary>
+    /// This interface stores the metadata of the <see cref="Port"/> model.
+    /// <seealso cref="Port"/>
+    /// </summary>
+    /// <remarks>
+    /// The definition properties are redeclared here with setters.
+    /// Code which only reads them should use <see cref="IPortModelDefinition"/>.
+    /// </remarks>
+    public interface IPortModel : IPortModelDefinition, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Occurs when the value has been set.
+        /// </summary>
+        event EventHandler ValueSet;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [input is connected].
+        /// </summary>
+        [SuppressMessage("Design", "CA1044:Properties should not be write only", Justification = "Required for UI.")]
+        [SuppressMessage("Design", "CA1716:Identifiers should not match keywords", Justification = "An input is an input and we call it so.")]
+        bool IsInput { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this port is connected.
+        /// </summary>
+        bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the effective port type of this port.
+        /// </summary>
+        IPortType EffectivePortType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimal port type of the port for this instance.
+        /// </summary>
+        IPortType MinimalPortType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether visible, returns always:
+        /// Not Title Parameter and (IsInput or DefaultShown)
+        /// </summary>
+        bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Gets a value which stores the metadata. 
+        /// </summary>
+        IDictionary<string, object> Metadata { get; }
+
+        /// <summary>
+        /// Gets or sets the same type ports. This includes this port.
+        /// If this property has less than two ports the other properties are invalid.
+        /// </summary>
+        [SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "Indexing is part of the requirement.")]
+        IList<IPortModel> SameTypePorts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instance of the port type. Never returns null.
+        /// </summary>
+        IPortType PortTypeInstance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of this port. This must not be null.
+        /// </summary>
+        /// <remarks>
+        /// When setting the value, Validate should be called and the result gets set to this value.
+        /// </remarks>
+        object Value { get; set; }
+
+        /// <summary>
+        /// Gets the member ports if this is a struct port. Otherwise it's null.
+        /// </summary>
+        [SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "Indexing is part of the requirement.")]
+        IList<IPortModel> Members { get; }
+
+        /// <summary>
+        /// Gets or sets the source entity.
+        /// </summary>
+        IServiceObject SourceEntity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the source entity.
+        /// </summary>
+        string SourceEntityType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the port name.
+        /// </summary>
+        new string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the port type name.
+        /// </summary>
+        new string PortTypeName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the input output mode of the port.
+        /// </summary>
+        [SuppressMessage("Design", "CA1044:Properties should not be write only", Justification = "Required for UI.")]
+        [SuppressMessage("Design", "CA1716:Identifiers should not match keywords", Justification = "An output is an output and we call it so.")]
+        new PortType InputOrOutput { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the port's default is an input.
+        /// </summary>
+        new bool IsInputAsDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the port's default is shown.
+        /// </summary>
+        new bool IsDefaultShown { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the port is required.
+        /// </summary>
+        new bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the port is for title parameter.
+        /// </summary>
+        new bool IsTitleParameter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display order of the port.
+        /// </summary>
+        new int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the initializing and calculation order of ports with the same order.
+        /// They are initialized in this order, also calculated.
+        /// </summary>
+        new int InitOrder { get; set; }
 
         /// <summary>
         /// The validate.
